The opponent bike always drives at the middle difficulty: its navigation overwrites the public `level` with 2 on every physics step, so a level set in the inspector or by another script never takes effect. The steer amounts at which each level brakes are also fixed in code. Designers want to pick the difficulty and tune these limits per prefab. Existing bikes must behave as they do now unless reconfigured.

At the start of `NavigateTowardsWaypoint` the method assigns `this.level = 2` and then computes `SteerInput`. A three-way chain follows. At level 1 it brakes when `SteerInput * 100` reaches ±20, at level 2 at ±35, and at level 3 at ±50. Because of that assignment, the level 1 and level 3 branches can never run, and the public `level` field only reports what the method wrote. The chain also hardcodes the three limits, so a maintainer who wants a slightly gentler or more aggressive opponent has to change code rather than the prefab.

I want two inspector settings. The first is a forced level, `fixedLevel`, which defaults to 2 so that every existing opponent keeps today's behaviour. When it is 0 or below, the method leaves `level` alone, and whatever the inspector or another script put there is used. The second is a small table of brake limits in percent, indexed by `level - 1`, which defaults to 20, 35 and 50. With it the chain collapses into one comparison against the looked-up limit. I store the limits as percents, not fractions, so the comparison against `SteerInput * 100f` uses exactly the same numbers as before. A fraction such as 0.35f scaled by 100 could land a hair away from 35 and move the boundary. Removing the `level = 2` line on its own would also expose the level, but `level` is a plain public int whose serialized value on existing prefabs is probably 0. Under the old chain that would mean the bike never brakes for steering, a silent change in behaviour. A forced level that defaults to 2 avoids that risk.

An out-of-range level needs care. Today a level other than 1, 2 or 3 matches no branch, so `brake` keeps whatever value it already had. The new lookup runs only when `level` lies between 1 and the table length. Any other value also leaves `brake` untouched, which keeps that quirk and avoids an index error. A longer table simply adds more levels. The hurdle override below the chain and the waypoint advance are unchanged, and the explanatory comment above the level handling has to describe the forced default instead of a fixed 2.

Here are two examples. With the defaults and a `SteerInput` of 0.6, the level becomes 2 and the limit is 35, so 60 ≥ 35 brakes, exactly as now. Now suppose `fixedLevel` is set to 0 and `level` to 1 in the inspector, with `SteerInput` at 0.25. Today the level is forced to 2, 25 is below 35, and the bike does not brake. With the change the level stays 1, the limit is 20, and the bike brakes.

A test should check several things. With defaults, the boundary at ±35 still decides `brake`. With `fixedLevel` at 0, levels 1 and 3 switch at ±20 and ±50. A level of 0 or 4 leaves a preset `brake` value unchanged. Finally, `level` reads back as the forced value after a navigation step.

@@ -111,6 +111,16 @@
     private float powerShift = 100f;
     public bool brake = false;    
     public int level;
+    /// <summary>
+    /// Level forced onto level on every navigation step. Set it to 0 or below to keep the level
+    /// assigned in the inspector or by other scripts.
+    /// </summary>
+    public int fixedLevel = 2;
+    /// <summary>
+    /// Brake thresholds in percent of |SteerInput|, indexed by level - 1. A level outside this
+    /// table leaves brake as it was.
+    /// </summary>
+    public float[] levelBrakeThresholds = new float[] { 20f, 35f, 50f };
     public Transform[] waypoints;
     public Transform[] waypointsPos;
     public int currentWaypoint = 0;
@@ -755,36 +765,18 @@
         // The target is flattened to the bike's height. SteerInput is the sine of the horizontal
         // angle to it; for example, 3 right and 4 ahead gives 0.6.
         Vector3 localPoint = base.transform.InverseTransformPoint(new Vector3(this.waypoints[this.currentWaypoint].position.x, base.transform.position.y, this.waypoints[this.currentWaypoint].position.z));
-        // With level fixed at 2, brake is set whenever |SteerInput| is 0.35 or more, so 0.6
-        // brakes.
-        this.level = 2;
+        // With the default fixedLevel of 2, brake is set whenever |SteerInput| is 0.35 or more,
+        // so 0.6 brakes. A fixedLevel of 0 or below keeps the assigned level instead.
+        if (this.fixedLevel > 0)
+        {
+            this.level = this.fixedLevel;
+        }
         this.SteerInput = localPoint.x / localPoint.magnitude;
 
-        if (this.level == 1)
-        {
-            if ((this.SteerInput * 100f) >= 20f || (this.SteerInput * 100f) <= -20f)
-            {
-                this.brake = true;
-            }
-            else
-            {
-                this.brake = false;
-            }
-        }
-        else if (this.level == 2)
-        {
-            if ((this.SteerInput * 100f) >= 35f || (this.SteerInput * 100f) <= -35f)
-            {
-                this.brake = true;
-            }
-            else
-            {
-                this.brake = false;
-            }
-        }
-        else if (this.level == 3)
-        {
-            if ((this.SteerInput * 100f) >= 50f || (this.SteerInput * 100f) <= -50)
+        if (this.level >= 1 && this.level <= this.levelBrakeThresholds.Length)
+        {
+            float threshold = this.levelBrakeThresholds[this.level - 1];
+            if ((this.SteerInput * 100f) >= threshold || (this.SteerInput * 100f) <= -threshold)
             {
                 this.brake = true;
             }
